A simulation whose saved configuration cannot be read at startup is skipped, and the next configuration save then rewrites the file without it. A temporary problem with one entry therefore becomes permanent loss, and its saved run-time state goes the same way. If the file as a whole cannot be read, or lacks its expected root, the next save replaces everything.

Entries that cannot be loaded should stay in the configuration file unchanged, and state that may belong to them should be kept too. When the whole file is unusable, its contents should remain available beside it.

The config file is both the input of LoadConfig and the thing SaveConfig rebuilds from scratch. LoadConfig turns each Simulation element into an item through SimulatedObservationSourceFactory.Create. When that call throws, the exception is traced and the element is forgotten; when it returns null, the element is forgotten without even a trace. SaveConfig then writes the file from the in-memory list, so whatever LoadConfig failed to read is gone the next time anything saves.

That next save is not a rare event. Load subscribes OnSimulationConfigChanged to every simulation it did read, and the simulations view model calls SaveConfig itself as well as adding and removing items. A user who changes one healthy simulation silently deletes the broken one. Skipping a bad entry on load is right; treating the skip as a deletion is the bug.

Take a file with three Simulation elements, A, B and C, where Create throws on B. Under the present lines the list holds A and C, one line goes to the trace, and the next SaveConfig produces a Simulations root with two children. If B fails only because something it needs is absent in this run, a later start cannot bring it back, because nothing of it is left on disk. With the change, B's element is held in unreadConfigElements and the same save writes three children: A, C and then B exactly as it was read.

I treat null from the factory the same as an exception. Null probably means the element describes a kind of simulation the factory does not recognise, and that is no better reason to erase the user's entry than an exception is. In LoadConfig both outcomes fall through to the one statement that keeps the element, while a successful item is added to the list and moves on with continue. Leaving the simulations.Add call inside the try also means a failure there is still traced per element rather than escaping.

The obvious alternative is to have SaveConfig read the old file back and merge the entries it does not know. I reject that because SaveConfig would have to tell an entry that failed to load from one the user has just removed, and the file alone does not say which is which. LoadConfig is the only place that knows an element failed, so it is the place to remember it. Refusing to save while anything is unreadable would be worse still, since changes to the healthy simulations would then be lost.

SaveConfig adds a copy of each kept element, not the element itself. LINQ to XML attaches a parentless node directly and clones one that already has a parent, so plain Add would probably behave here, but only by relying on that rule. An explicit new XElement makes it plain that the kept elements never become part of the document being written, and any number of saves gives the same result.

The order within the file does shift in this one case. After the first save, B sits after A and C, and if it becomes readable later it will load last. Preserving the exact position would mean tracking an index that additions and removals keep invalidating, and I don't think that is worth it. When every element loads, nothing is kept and the output of SaveConfig is what it is today.

The whole-file case needs a different answer. If XDocument.Load throws, there are no elements to hold on to, and if the root is not named Simulations I have no idea what the children mean. In both situations the list stays empty and the next save overwrites the file with whatever is in memory. So LoadConfig copies the file to the same name plus .bak before anything can replace it. I copy rather than move so that the original stays in place until a save really happens, and a file that was only briefly unreadable still loads on the next start.

That copy can fail too, for instance when another process holds the file locked, which may be the very reason the load failed. SetAsideConfig traces the failure and carries on, in keeping with how the loading code treats its other errors. The overwrite argument is true, so only the latest unusable file is retained. A missing file remains a plain early return: there is nothing to protect, and no copy is attempted.

State has the same hole. StateFromXElement looks up each element's Id among the simulations and ignores it when there is no match, and StateToXElement writes only what the current simulations provide. Continuing the example, the state file has entries for A, B and C, but the next state save contains only A and C. Keeping B's configuration while discarding its state would be half a fix, because B would come back in its default state.

Keeping every unmatched state element would be wrong in the other direction. The present comment describes the legitimate case: a simulation has been removed and its leftover state is dropped. If all orphans were kept, such leftovers would ride along forever. I keep an unmatched element only when unreadConfigElements is not empty, since only then can it belong to an entry that failed to load. I would prefer to match by Id, but how the config element stores its Id is the business of the simulation classes, and I don't want to assume it here. The cost is that a stale state entry may linger while a broken config entry exists, which is harmless because an unmatched entry is never applied to anything.

This condition does not cover the whole-file case, where no individual element is known to have failed. State is still dropped there as it is today. The configuration is what takes a user effort to recreate, and restoring the copy is a manual step anyway, so I leave that boundary alone. An element whose Id is missing or malformed also still throws in the Guid conversion and is skipped, because it could never be matched to an owner.

Both lists start out empty as readonly fields and are cleared in Load, next to where the simulations list is created. That way a second Load cannot write the previous round's leftovers twice, and a SaveConfig call that arrives early does not meet a null list of mine. One consequence is worth accepting openly: an unreadable entry does not appear among the simulations, so the user cannot remove it from the view. It stays until it becomes readable or someone takes it out of the file by hand. Compared with losing it silently, that is the better default.

Tests should pin down the round trip: a config with one unreadable element among good ones, loaded and then saved, still contains that element with identical content, and saving twice does not duplicate it. A companion case should hold matching state and check that it survives, while a fully readable config with a leftover state entry still drops the leftover. For the whole-file path, malformed XML and a wrong root should each leave a .bak file with the original contents after a save. Since the paths come from the project config folders, such tests will probably have to point those at a temporary directory.

@@ -60,6 +60,19 @@
         /// empties it.
         /// </summary>
         private List<SimulatedObservationSource> simulations;
+
+        /// <summary>
+        /// Config elements that LoadConfig could not turn into a simulation; SaveConfig writes
+        /// them back unchanged, so a failed load does not erase them from the file.
+        /// </summary>
+        private readonly List<XElement> unreadConfigElements = new List<XElement>();
+
+        /// <summary>
+        /// State elements without a matching simulation that may belong to one of the unread
+        /// config elements; they are written back with the rest of the state.
+        /// </summary>
+        private readonly List<XElement> unclaimedStateElements = new List<XElement>();
+
         /// <summary>
         /// Parent of every simulation's own data source; null again after OnUnloaded.
         /// </summary>
@@ -88,8 +101,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole file from the current list on each call, under a "Simulations" root
-        /// with Version 1.0; any failure is traced rather than thrown.
+        /// Rebuilds the whole file on each call from the current list and the elements LoadConfig
+        /// could not read, under a "Simulations" root with Version 1.0; any failure is traced
+        /// rather than thrown.
         /// </summary>
         public void SaveConfig()
         {
@@ -119,6 +133,13 @@
                     }
                 }
 
+                // Elements that gave no simulation go back as they were read. Copies are added, so
+                // the kept elements never become part of the document being written.
+                foreach (XElement element in unreadConfigElements)
+                {
+                    root.Add(new XElement(element));
+                }
+
                 doc.Add(root);
 
                 // The new document is written to a temporary file first, and the old file is
@@ -141,44 +162,71 @@
 
         /// <summary>
         /// Appends to the list without clearing it and neither loads nor subscribes the items, so
-        /// it relies on Load to create the list first and finish each item afterwards; a missing
-        /// file or root leaves the list empty.
+        /// it relies on Load to create the list first and finish each item afterwards. Elements
+        /// that give no simulation are kept for SaveConfig. A missing file leaves the list empty,
+        /// as does an unreadable file or a missing root, in which case the file is also copied
+        /// aside.
         /// </summary>
         public void LoadConfig()
         {
             string workingFilePath = WorkingFilePath;
-            if (File.Exists(workingFilePath))
+            if (!File.Exists(workingFilePath))
+            {
+                return;
+            }
+
+            XElement root = null;
+            try
+            {
+                root = XDocument.Load(workingFilePath).Element("Simulations");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Failed to load simulations: {0}", ex.Message));
+            }
+
+            if (root == null)
+            {
+                SetAsideConfig(workingFilePath);
+                return;
+            }
+
+            foreach (XElement element in root.Elements("Simulation"))
             {
                 try
                 {
-                    XDocument doc = XDocument.Load(workingFilePath);
-
-                    XElement root = doc.Element("Simulations");
-                    if (root != null)
+                    // The factory may return null; like an exception, that only skips this
+                    // element.
+                    var item = SimulatedObservationSourceFactory.Create(element);
+                    if (item != null)
                     {
-                        foreach (XElement element in root.Elements("Simulation"))
-                        {
-                            try
-                            {
-                                // The factory may return null, and such elements are dropped; an
-                                // exception only skips this element and is traced.
-                                var item = SimulatedObservationSourceFactory.Create(element);
-                                if (item != null)
-                                {
-                                    simulations.Add(item);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(String.Format("Failed to load simulation: {0}", ex.Message));
-                            }
-                        }
+                        simulations.Add(item);
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(String.Format("Failed to load simulations: {0}", ex.Message));
-                }
+                    Trace.WriteLine(String.Format("Failed to load simulation: {0}", ex.Message));
+                }
+
+                // Only reached when the element gave no simulation.
+                unreadConfigElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Copies an unusable config file to a ".bak" file beside it, since the next SaveConfig
+        /// replaces the original; an earlier copy is overwritten and a failure is traced.
+        /// </summary>
+        private void SetAsideConfig(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Failed to set aside simulations file: {0}", ex.Message));
             }
         }
 
@@ -259,6 +307,13 @@
                 }
                 catch { }
             }
+
+            // State that may belong to simulations whose config could not be read is passed on as
+            // it was loaded.
+            foreach (XElement unclaimed in unclaimedStateElements)
+            {
+                element.Add(new XElement(unclaimed));
+            }
             return element;
         }
 
@@ -271,13 +326,17 @@
                     // The explicit Guid conversion throws on a missing or malformed Id, which the
                     // empty catch turns into a skip of that element.
                     Guid id = (Guid)simEle.Attribute("Id");
-                    // State for an Id no longer in the list is ignored; for example, after one of
-                    // three saved simulations is removed, its element finds no match and is
-                    // dropped.
+                    // State for an Id not in the list is dropped if every config element was read,
+                    // since its simulation has then been removed. Otherwise it may belong to an
+                    // unread element and is kept for the next save.
                     var sim = simulations.FirstOrDefault(i => i.Id == id);
                     if (sim != null)
                     {
                         sim.StateFromXElement(simEle);
+                    }
+                    else if (unreadConfigElements.Count > 0)
+                    {
+                        unclaimedStateElements.Add(simEle);
                     }
                 }
                 catch { }
@@ -417,6 +476,9 @@
         public override void Load()
         {
             this.simulations = new List<SimulatedObservationSource>();
+            // Leftovers of an earlier Load would otherwise be written back twice.
+            unreadConfigElements.Clear();
+            unclaimedStateElements.Clear();
             // The category Guid is generated from a fixed string, so the parent data source keeps
             // the same identity on every run.
             dataSource = NavViewCore.Observations.DataSourceFactory.Create(new Common.Helpers.UniqueCategory(Strings.Simulation, Common.Helpers.GuidHelpers.GenerateDeterministicGuid("Simulations")));
